When an exchange file is malformed or its schema cannot be loaded, the validator returns false with an empty message. The user then sees the standard rejection text with nothing after "提示信息：". The reason for the failure should be reported so the file can be fixed.

Validate_XmlFormat copies ErrorInfo into ValidateMessage only when Validate_Path or Validate_String finishes normally. Validate_Path rethrows every failure. This covers a document that is not well-formed XML and a schema that cannot be read, for example when no schema was chosen and the path is an empty string. Those failures land in the catch in Validate_XmlFormat, which returns false and leaves ValidateMessage as "". The rethrows also build new exceptions from only a ToString() string, with no inner exception. So even a catch that wanted the original cause would get nothing structured, only text wrapped once or twice with stack traces.

I want the original exception to survive the wrapping. Then the top-level catch can report it in a short form. In Validate_Path I pass the caught exception as the inner exception to each rethrow. The wrapped Message text stays exactly as it is now. In Validate_XmlFormat I walk InnerException to the innermost exception. I report its type name and Message in the same "类型：…；详细信息：…" shape that ValidationEventHandle already uses. Putting the full ToString() into the message would flood the user dialog with stack traces. For an XmlException the innermost Message already includes the line and position, which is what someone fixing the file needs. I do not fold ErrorInfo into this message. When the schema fails to load, ErrorInfo has not been reset yet and could hold stale text from an earlier call on the same instance.

Only failures change. The boolean result is unchanged in every case, and a document that validates still yields "Pass". Validate_String swallows its own exceptions, so the string path is unaffected. The other caller of Validate_XmlFormat still gets the same bFlag, but its out message is now non-empty whenever the exception path is taken. Two comments about the message staying empty, or being discarded, become false and need rewording. A test should pin down that a truncated .entf file gives false with a message naming XmlException, and that a valid file still gives "Pass".

Take a file cut off mid-element. Today JudgeFileXsd returns the fixed prefix ending in "提示信息：" and nothing else. Afterwards it returns that prefix followed by "类型：XmlException；详细信息：" and the reader's own message, including its line and position. For a file with an unrecognised extension, the empty schema path probably raises an argument or file error. That error's type and message are then shown instead of nothing.

@@ -95,9 +95,9 @@
         /// <returns></returns>
         public bool Validate_XmlFormat(string xmlSource, string ValidateXsdFilePath, string targetNamespace, bool isPath, out string ValidateMessage)
         {
-            // ValidateMessage gets ErrorInfo only when validation completes. If Validate_Path
-            // throws (for example on a malformed document), the catch below returns false and the
-            // message stays empty.
+            // ValidateMessage gets ErrorInfo when validation completes. If Validate_Path throws
+            // (for example on a malformed document or a schema that cannot be loaded), the catch
+            // below returns false and reports the innermost exception's type and message.
             ValidateMessage = "";
             try
             {
@@ -108,8 +108,14 @@
                 ValidateMessage = ErrorInfo;
                 return Success;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Validate_Path wraps the original exception; the innermost one carries the
+                // reader's own text (for an XmlException, including line and position).
+                System.Exception root = ex;
+                while (root.InnerException != null)
+                    root = root.InnerException;
+                ValidateMessage = "类型：" + root.GetType().Name + "；详细信息：" + root.Message;
                 return false;
             }
         }
@@ -153,18 +159,18 @@
                 }
                 catch (System.Xml.XmlException XmlExp)
                 {
-                    // The outer catch wraps this exception a second time. Validate_XmlFormat then
-                    // discards the text.
-                    throw new Exception("XmlException：" + XmlExp.ToString());
+                    // The outer catch wraps this exception a second time. The original is kept as
+                    // the inner exception so Validate_XmlFormat can report it.
+                    throw new Exception("XmlException：" + XmlExp.ToString(), XmlExp);
                 }
                 catch (System.Exception ex)
                 {
-                    throw new Exception("Exception：" + ex.ToString());
+                    throw new Exception("Exception：" + ex.ToString(), ex);
                 }
             }
             catch (System.Exception Exp)
             {
-                throw new Exception("Exception：" + Exp.ToString());
+                throw new Exception("Exception：" + Exp.ToString(), Exp);
             }
             finally
             {
